The current picture button treats every picture as if it had a description. When a picture has none, or one made only of blanks, the caption is still laid out for two parts, with an empty space where the description belongs. Such pictures should show just their creation time, written as it is today. Captions of pictures with a real description must stay exactly as they are.

Whenever there is a current picture, the button passes Description and the creation time to string.Format with DisplayCurrentPictureCaptionFormatString. Nothing checks whether Description holds any text. string.Format accepts a null or empty argument without complaint and puts nothing in its slot, so whatever the format string places around or between its two parts still ends up on the button. That is probably a line break, a bracket or some other separator, and on a small button it wastes space and looks like a fault. A picture without a description is an ordinary case, so the code should handle it deliberately.

I want the decision made where the caption is composed, because only that code knows whether both parts exist. Trimming the formatted result afterwards would be the smaller change, but it only works if the separator is whitespace and would leave a dash or brackets behind. It could also strip characters from a description that has real text. A second resource string for the date-only case would need a text maintained elsewhere for something that is simply the creation time. So I move the composition into a small private method, BuildCaption, which returns the creation time alone when there is no usable description and otherwise applies the same format string to the same two values.

Take a picture created on 14 May 2010 at 18:30. With the description "Sunset at the pier", the format string receives that text and "05/14/2010 18:30:00" both now and afterwards, so the caption is identical. With an empty description, the present code formats an empty string together with "05/14/2010 18:30:00" and keeps the fixed text of the format; the new code gives exactly "05/14/2010 18:30:00". A description of three spaces gives the same bare time, where today the spaces go into the first slot.

For the blank check I compare against null and then look at the trimmed length, which works on any framework version the plugin may target. The trimmed value serves only for the check: a description with leading spaces and real text is passed on untouched. If the format string also carries a label for the date, that label disappears for pictures without a description, which I accept because a lone date explains itself. The creation time keeps using the invariant culture, and the comment explaining that moves along with it. When there is no current picture, the null check still skips composing a caption, so that case behaves as before.

The plugin creates this button type by passing its document to the constructor, and that stays as it is. Tests should cover a null, an empty and a blank-only description, each expecting only the invariant creation time, plus an ordinary description and one with leading spaces, both expecting the same output as the format string applied directly.

@@ -28,6 +28,31 @@
         }
 
         /// <summary>
+        /// Builds the caption for a picture
+        /// </summary>
+        /// <param name="picture">The picture to build the caption for</param>
+        /// <returns>Description and creation time, or only the creation time if there is no description</returns>
+        private static string BuildCaption(AlbumPicture picture)
+        {
+            // The creation time uses the invariant culture, so the caption format does not
+            // change with the machine's locale.
+            string created = picture.Created.ToString(CultureInfo.InvariantCulture);
+            string description = picture.Description;
+
+            // The format string is laid out for both parts, so it is not used when the
+            // description has no text to fill its place.
+            if (description == null || description.Trim().Length == 0)
+            {
+                return created;
+            }
+
+            return string.Format(
+                Resources.DisplayCurrentPictureCaptionFormatString,
+                description,
+                created);
+        }
+
+        /// <summary>
         /// Refresh function
         /// </summary>
         /// <param name="buttonId">Button to refresh</param>
@@ -47,12 +72,7 @@
             // button text.
             if (currentPicture != null)
             {
-                // The creation time uses the invariant culture, so the caption format does not
-                // change with the machine's locale.
-                caption = string.Format(
-                    Resources.DisplayCurrentPictureCaptionFormatString,
-                    currentPicture.Description,
-                    currentPicture.Created.ToString(CultureInfo.InvariantCulture));
+                caption = BuildCaption(currentPicture);
             }
 
             button.TextObject.Text = caption;
